When a stored plot is turned into its template model, nothing records that parts of it are absent. If the conversion then fails, or the plot opens with settings gone, there is no hint which sections the stored data lacked. We want a diagnostic warning naming the missing sections of an incomplete plot, while complete plots stay silent and conversion results and exceptions stay as they are.

MapToModel rejects a null entity with an ArgumentNullException and then goes straight to building the PlotTemplateModel, handing each section, such as entity.GuiState, to its own mapper. Between those two steps nobody looks at whether the sections themselves are there. What a null section leads to is decided inside each mapper: some probably return null and some probably throw. In the first case the gap passes silently, and in the second the exception comes from deep inside one mapper and says nothing about the state of the rest of the plot.

The best moment to record this is right after the null check and before the first mapper runs, because a later exception would otherwise prevent the message. I considered wrapping each mapper call so that a failure names its section, but that touches every assignment, tempts one to change exception types, and still says nothing when a mapper quietly accepts null. Rejecting incomplete plots outright would break data that loads today. So I only observe: one helper collects the names of the null sections and writes a single warning through System.Diagnostics.Trace, which needs no new dependency.

Take an entity whose ThumbnailSettings and RightAxisSettings are null. Today nothing is written before the mappers start. With the change, the trace first gets "Stored plot has no value for these sections: ThumbnailSettings, RightAxisSettings", and then the same mappers run with the same values, so whatever they return or throw is unchanged. An entity with every section filled writes nothing, and a null entity still throws before the helper is reached. Both callers return the result of MapToModel directly, and they keep getting exactly that.

I use warning level although an absent section may be legitimate, for instance in a plot stored before that section existed. That can make old data a little noisy, but one line per conversion is tolerable, and an information entry is easily filtered out just when it is needed. GroupingMode is probably an enum value rather than a section, so it stays off the list. The message does not identify the plot; the entity probably carries some identifier, but which one is suitable still has to be checked. A section that is present but malformed is not covered either. The trace call also depends on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The list of sections is one more thing to extend when a section is added, so the helper's comment says so. A test should attach a trace listener and pin three cases: a complete entity gives no warning, an entity with two null sections gives one warning containing both names, and a section whose mapper throws still has its name traced before the original exception arrives. I would not pin the order of the names, since a dictionary does not promise it.

@@ -7,6 +7,9 @@
  * PlotCurveGroupingModeDal, so the two enums need matching member names. A null argument throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Template;
@@ -41,6 +44,9 @@
             {
                 throw new ArgumentNullException(nameof(entity));
             }
+
+            // Runs before any section mapper, so the trace is written even if one of them throws.
+            TraceMissingSections(entity);
 
             // A new PlotCurveSourceTemplateMapper is created for the columns on every call, so no
             // mapper state carries over between conversions.
@@ -112,6 +118,39 @@
             return entity;
         }
 
+        /// <summary>
+        /// Writes one warning naming the sections that are null in the stored plot, if there are any.
+        /// A section added to MapToModel must be listed here too, or its absence is not reported.
+        /// </summary>
+        private static void TraceMissingSections(PlotEntity entity)
+        {
+            var sections = new Dictionary<string, object>
+            {
+                { nameof(entity.GuiState), entity.GuiState },
+                { nameof(entity.VariableAndResponseInjections), entity.VariableAndResponseInjections },
+                { nameof(entity.CurveFilter), entity.CurveFilter },
+                { nameof(entity.Grouping), entity.Grouping },
+                { nameof(entity.ThumbnailSettings), entity.ThumbnailSettings },
+                { nameof(entity.ChartSettings), entity.ChartSettings },
+                { nameof(entity.RightAxisSettings), entity.RightAxisSettings },
+                { nameof(entity.ReportPointAdjustment), entity.ReportPointAdjustment },
+                { nameof(entity.Columns), entity.Columns },
+                { nameof(entity.AxisSettings), entity.AxisSettings },
+                { nameof(entity.Boundaries), entity.Boundaries },
+                { nameof(entity.SensorgramChartEntity), entity.SensorgramChartEntity },
+                { nameof(entity.ChartCaption), entity.ChartCaption },
+                { nameof(entity.DataLabels), entity.DataLabels },
+                { nameof(entity.CurveAnalysisSettings), entity.CurveAnalysisSettings },
+                { nameof(entity.BlsMachineLearning), entity.BlsMachineLearning }
+            };
+
+            var missing = sections.Where(s => s.Value == null).Select(s => s.Key).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Stored plot has no value for these sections: {0}", string.Join(", ", missing));
+            }
+        }
+
         #endregion
     }
 }
